When something goes wrong on the UI thread, the application shows the error and then always carries on. The user has no say in this. If the window is left unusable, or the same error keeps coming back, the only way out may be to kill the process.

After such an error, let the user choose between continuing and closing the application. Continuing should remain the preselected answer. Closing should end the process with a non-zero exit code, so that whatever launched it can tell. Further errors arriving meanwhile must not stack up more questions. Errors from elsewhere should be reported as they are today.

The handler for DispatcherUnhandledException passes the exception to LogUnhandledException and then sets e.Handled to true without condition. The comment beside it says what that buys: the dispatcher keeps running and the application continues. That is a sensible default for a stray error in a click handler, but it is also the only outcome. The message box has a single OK button, so the user is told about the failure and given no part in what happens next.

Carrying on is not always right. An exception thrown while a window is being built or refreshed can leave it half filled, and one raised from a timer or a binding can come back as soon as the box is dismissed. In both cases Handled is set again and the user faces the same box. The person at the screen is the one who can judge whether the application is still usable, so the box should ask them.

I want to keep the handler's order: report first, mark as handled, then act on the answer. Leaving Handled false when the user wants to close would also end the process, but as a crash, with the platform's own error reporting on top of a box the user has already answered. Calling Shutdown after Handled is set gives an orderly exit instead. It also lets me pass an exit code, and 1 is enough to tell a launcher that the run did not end normally.

The question belongs only to the UI thread handler. Shutdown has to be called on the thread that owns the Application object, and DispatcherUnhandledException is raised there. Unobserved task exceptions arrive on another thread, and an exception that reaches the application domain is probably ending the process already, so a choice there would be awkward or empty. I therefore give LogUnhandledException an optional offerClose argument that defaults to false. Any call that passes only an exception and a source keeps the plain box.

LogUnhandledException has to hand the answer back, so it returns a bool. The final box is shown inside a finally block, and C# does not allow a return statement there. The answer goes into a local declared ahead of the try and is returned once the block has finished. The Logger.Error call still comes directly before the box, so the exception is logged before anyone is asked anything, and the comment promising that it is logged and displayed exactly once remains true.

The choice of buttons matters. OK and Cancel would look tidy, but Escape maps to Cancel, and many people dismiss an error box with Escape by reflex; that would now close the application. With Yes and No, Escape does nothing, and Yes is the default result, so pressing Enter continues as it does today. I also compare the answer with No instead of checking for Yes, so any unexpected result falls on the side of continuing.

A message box runs its own message loop, so timers and queued work can still run while the question is open, and they can throw. Without a guard, each such error would put another question on top of the first, and the answers could contradict each other. A field, closeQuestionPending, is set before the question appears. While it is set, a UI thread error gets the plain box and the method returns true, which leaves the decision with the question already open. It needs no lock, because the offerClose test comes first and only the UI thread passes true.

The field is cleared when the user continues, so a later, separate error asks again. It deliberately stays set after No. Shutdown closes the windows, and their closing code may throw too; such an error is still logged and shown, but the user is not asked a second time whether to do what they have just asked for. Shutdown also does not let a window's Closing handler cancel the exit, so the question warns that unsaved changes may be lost. Whether the main window saves anything while closing still has to be checked.

Take an exception on the UI thread whose message is "Value is out of range". Today the box titled "Application Error" shows exactly that text with an OK button, and the application continues. Afterwards the same title and text appear, followed by a blank line and the question. Yes leaves the application running, and No ends it with exit code 1. If a timer throws "Timer failed" while that question is open, its box shows only "Timer failed" with OK, and the first question still decides.

A test should pin down that Yes leaves the application running and allows the question to be asked again, that No leads to exit code 1, that a second UI error during an open question gets the plain box, and that a call without offerClose shows the bare message and returns true. The boxes are modal and called directly, so this is probably a manual check: a button that throws, plus a timer that throws while the box is open. The header comment also needs a sentence about the choice, since it describes the box as purely informative.

@@ -1,7 +1,8 @@
 /*
  * Sets up application-wide state for a WPF app. It exposes the shared design palette as static
  * brushes and Color values, and installs three global exception handlers at startup. Each handler
- * logs the exception and shows it to the user in a message box. It also reports whether tooltips
+ * logs the exception and shows it to the user in a message box. For an exception on the UI thread
+ * the box also lets the user close the application. The class also reports whether tooltips
  * should be visible by asking the main window for its setting, falling back to visible when that
  * query fails.
  */
@@ -86,6 +87,17 @@
                             OtherColor_White = Converter.ToColor(OtherColors.White),
                             OtherColor_RequiredAsterisk = Converter.ToColor(OtherColors.RequiredAsterisk);
 
+        /// <summary>
+        /// Process exit code used when the user closes the application after an error.
+        /// </summary>
+        const int ExitCodeAfterError = 1;
+
+        /// <summary>
+        /// True while the user is being asked whether to keep working, and for good once the
+        /// answer was to close. Only used on the UI thread.
+        /// </summary>
+        bool closeQuestionPending;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The base startup runs first, so exceptions thrown before SetupExceptionHandling
@@ -105,10 +117,15 @@
 
             DispatcherUnhandledException += (s, e) =>
             {
-                LogUnhandledException(e.Exception, "Application.Current.DispatcherUnhandledException");
+                bool keepRunning = LogUnhandledException(e.Exception, "Application.Current.DispatcherUnhandledException", true);
                 // Marking the exception handled keeps the dispatcher running, so the application
-                // continues after an exception on the UI thread instead of shutting down.
+                // continues after an exception on the UI thread instead of crashing. It is also
+                // needed for an orderly shutdown when the user chose to close.
                 e.Handled = true;
+                if (!keepRunning)
+                {
+                    Shutdown(ExitCodeAfterError);
+                }
             };
 
             TaskScheduler.UnobservedTaskException += (s, e) =>
@@ -120,8 +137,13 @@
             };
         }
 
-        void LogUnhandledException(Exception exception, string source)
-        {
+        /// <summary>
+        /// Logs the exception and shows it to the user. With offerClose set, the user may also
+        /// choose to close the application. Returns false only if the user chose that.
+        /// </summary>
+        bool LogUnhandledException(Exception exception, string source, bool offerClose = false)
+        {
+            bool keepRunning = true;
             // The source text only survives if the assembly lookup below fails. On success the
             // message is replaced by the assembly name and version, and the source is dropped.
             string message = "Unhandled exception (" + source + ")";
@@ -143,8 +165,32 @@
                 // Runs whether or not the lookup succeeded, so the original exception is always
                 // logged and displayed exactly once.
                 Logger.Error(message, exception);
-                MessageBox.Show(exception.Message, "Application Error");
-            }
+                keepRunning = ShowErrorMessage(exception.Message, offerClose);
+            }
+            return keepRunning;
+        }
+
+        bool ShowErrorMessage(string text, bool offerClose)
+        {
+            // The message box keeps processing messages, so another UI exception can arrive while
+            // the question is open or the application is closing. It is shown without a question.
+            if (!offerClose || closeQuestionPending)
+            {
+                MessageBox.Show(text, "Application Error");
+                return true;
+            }
+
+            closeQuestionPending = true;
+            MessageBoxResult answer = MessageBox.Show(
+                text + "\n\nDo you want to keep working? Choosing No closes the application, and unsaved changes may be lost.",
+                "Application Error",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.None,
+                MessageBoxResult.Yes);
+
+            // After No the flag stays set, so errors during shutdown do not ask again.
+            closeQuestionPending = answer == MessageBoxResult.No;
+            return !closeQuestionPending;
         }
 
         /// <summary>
